A shop cell can be filled with one item after another, but some values leave part of the previous item on display. An unlisted shop type keeps the old frame, a discount with no matching badge shows the last item's badge, and an unrecognised sale flag keeps the old layout yet still allows the selected look. Make each fill depend only on its own item and product. Unlisted shop types get the normal frame, and discounts without a badge keep the struck price but show no badge. Unrecognised sale flags count as not for sale, and items not for sale carry no discount or deduction marks.

SetPanelBuyItemCell is meant to paint a cell completely from two table rows, but several of its branches only paint for the values they know. When a value falls outside the list, nothing is assigned, and the cell goes on showing whatever the last call left there. On a first fill that is whatever the prefab holds. Since the method takes any item and product pair, the same cell can receive very different rows in turn, so the result depends on the order of calls.

The frame is the simplest case. The chain tests for Normal, Vip and Disney, and has no final else. A cell that showed the Disney frame and is then filled under some fourth shop type keeps "DIS_Dikuang_s". I don't know whether another shop type reaches this cell today, but the normal frame is a sensible answer for one that does. I can let Vip and Disney be the special cases and everything else fall through to "PuTong_Dikuang_s", which leaves the three known types with the frames they have now.

The discount badge is worse, because it states something wrong about a price. For any discount other than 100 the badge alpha goes to 1, and then a switch on discount divided by 10 picks the sprite for cases 1 to 9. There is no default. Take a cell that first shows a discount of 75: the division gives 7 and the badge becomes "QiZhe". If the next product has a discount of 5, the division gives 0, no case matches, and the badge is still visible and still says "QiZhe".

The same happens just above 100. The existing comment says that a discount under 10 or over 109 matches no case, but 105 divides to 10, and there is no case for 10 either. So the values with a badge are exactly 10 to 99. I want that written as a plain range next to the lookup, rather than left for a reader to work out from nine cases.

For values with no badge I have to choose what to show. Hiding the whole discount would also drop the struck costMoney label, which today appears for every discount other than 100. That label is filled from the current product, so it isn't stale, and I have no reason to take it away. I therefore keep the struck price, its line and m_SpriteDiscountBG tied to the existing condition, and only the badge sprite gets the narrower one. With 75 the new lines index entry 6 and still give "QiZhe"; with 5 or 105 the badge alpha is 0 while the struck price remains.

One thing to check on the prefab is what m_SpriteDiscountBG sits behind. If it backs the badge rather than the price, a discount of 5 would show an empty plate. It follows the struck price's condition today, and I leave it that way, because the name alone doesn't settle the question.

The sale flag has the widest effect. Values 0 and 1 switch on the normal layout, 2 switches on the not-for-sale layout, and anything else touches neither object. Further down, the selected look only asks that the flag isn't 2. So a flag of 3 on a cell that last held a flag of 2 keeps the not-for-sale layout and, if the item code matches the selection, still gets the select mark. The two places disagree about what the flag means.

I prefer to answer the question once, near the top, as a local isForSale that is true only for 0 and 1. The layout objects, the price block, the marks and the selected look can then all read the same answer. Treating unknown values as not for sale is the cautious direction: the alternative shows a price for a state that the code doesn't understand. For 0, 1 and 2 the layout and the selected look come out as they do now.

The not-for-sale branch also skips the discount and deduction sprites altogether. Deactivating objNormalItem probably hides most of them, but that rests on where each sprite hangs in the prefab. If the badge or the deduction mark sits beside that object, it survives from the previous item. Deciding those alphas on every fill removes that dependence. The gold and diamond icons and the main price text are different: they stay inside the for-sale block and keep their last values while the normal layout is off, and the next for-sale fill sets them again.

To do this I move the discount and the deduction mark into two small private methods that take the product row and isForSale. Adding a default case to the switch and more else branches would be smaller, but then each alpha would be written in several branches, which is how the gaps arose. In the new shape each sprite's visibility comes from one boolean and is assigned once. A tiny helper sets alpha to 1 or 0; it takes UIWidget, so it serves both the label and the sprites. The nine sprite names move into a static array in the same order as the cases.

The deduction rule itself stays: type "7" or "8", and canDeductionValue above zero. The order of evaluation matters a little here. Today deductionType is only read for products that are for sale, so I put isForSale first and let the short circuit preserve that. A row that isn't for sale and has no deduction type at all then goes through without the Equals call being reached.

On the selected look, only the condition changes. The detail object is still hidden first, and the select mark and name label are handled as before, so a selected item that is for sale behaves as it does now. The comment above the condition already says that the look applies only when the item is for sale, and that becomes true for every flag value instead of only for 2.

For callers, the public method keeps its name, its two int parameters and its void return. PanelbuySingleView calls it directly with an item code and a product id, so it gets the same corrections as the grid without any work on its side. I also extend the summary on the method to promise that the previous contents don't matter, and reword the file header to match, since it currently says only that most flags set both states.

A test should fill one cell twice and compare it with a fresh cell filled once with the second pair. Useful pairs are a discount of 75 followed by 5, and 75 followed by 105, expecting no badge but a visible struck price. The boundaries 10 and 99 should give "YiZhe" and "JiuZhe", and 100 should hide everything about the discount. For the flag, a discounted, deductible product followed by one with flag 2 should leave the badge and deduction alphas at 0, and a selected item with flag 3 should show the not-for-sale layout without the select mark.

@@ -3,8 +3,8 @@
  * into an item code, then calls SetPanelBuyItemCell with that item's default product for the
  * current shop type. SetPanelBuyItemCell sets the frame, quality, name and icon, then sets price,
  * discount, deduction, new/hot, charm, VIP-level and selection visuals from the two table rows.
- * Many parts are shown and hidden through alpha rather than SetActive, and most flags set both
- * states explicitly.
+ * Many parts are shown and hidden through alpha rather than SetActive. A cell can be refilled with
+ * another item, so the frame, the layout and every mark are decided again on each call.
  */
 using UnityEngine;
 using soldenex.csharp;
@@ -72,6 +72,15 @@
     /// re-read each time.
     /// </summary>
     ShopData shopData;
+
+    /// <summary>
+    /// Badge sprites by tens of discount. Index 0 is the badge for 10 to 19 and index 8 is the badge
+    /// for 90 to 99.
+    /// </summary>
+    private static readonly string[] DiscountSpriteNames =
+    {
+        "YiZhe", "ErZhe", "SanZhe", "SiZhe", "WuZhe", "LiuZhe", "QiZhe", "BaZhe", "JiuZhe"
+    };
 
     /// <summary>
     /// shopData is assigned before the base refresh runs, then the grid content is read as the item
@@ -90,7 +99,8 @@
 
     /// <summary>
     /// Can be called directly with any item/product pair. It reloads shopData itself, so it does
-    /// not depend on RefreshValue having run first.
+    /// not depend on RefreshValue having run first. What the cell shows afterwards depends only on
+    /// the pair passed in and on shopData, not on the item it showed before.
     /// </summary>
     public void SetPanelBuyItemCell(int itemCode, int productID)
     {
@@ -98,19 +108,23 @@
         ItemInformationManager.ItemInformation itemInfo = Singleton<ItemInformationManager>.instance[itemCode];
         ShopInformationManager.ShopInformation shopInfo = Singleton<ShopInformationManager>.instance[productID];
 
-        // Picks the frame sprite by shop type. Any shop type other than these three keeps whatever
-        // sprite the cell had before.
-        if ((int)shopData.M_ShopType == (int)ShopType.Normal)
+        // Only criticalFlag 0 and 1 are for sale. Every other value counts as not for sale in the
+        // layout, the discount, the deduction mark and the selected look alike.
+        bool isForSale = shopInfo.criticalFlag == 0 || shopInfo.criticalFlag == 1;
+
+        // Picks the frame sprite by shop type. Vip and Disney have their own frame, and every other
+        // shop type uses the normal one.
+        if (shopData.M_ShopType == ShopType.Vip)
+        {
+            m_ItemCellBG.spriteName = "VIP_Dikuang_s";
+        }
+        else if (shopData.M_ShopType == ShopType.Disney)
+        {
+            m_ItemCellBG.spriteName = "DIS_Dikuang_s";
+        }
+        else
         {
             m_ItemCellBG.spriteName = "PuTong_Dikuang_s";
-        }
-        else if (shopData.M_ShopType == ShopType.Vip)
-        {
-            m_ItemCellBG.spriteName = "VIP_Dikuang_s";
-        }
-        else if (shopData.M_ShopType == ShopType.Disney)
-        {
-            m_ItemCellBG.spriteName = "DIS_Dikuang_s";
         }
 
         // The sprite name is built from the quality value, so quality 3 gives "Quality_3".
@@ -123,13 +137,14 @@
         resLoadItemIcon.resourceName = itemCode.ToString();
 
         #region 价格 优惠 代言 VIP
-        // criticalFlag 0 and 1 both show the normal priced layout and 2 shows the not-for-sale
-        // layout. Any other value changes neither layout object.
-        if (shopInfo.criticalFlag == 1 || shopInfo.criticalFlag == 0)
-        {
-            objNormalItem.SetActive(true);
-            objNotForSaleItem.SetActive(false);
-
+        // Exactly one of the two layouts is active after every call.
+        objNormalItem.SetActive(isForSale);
+        objNotForSaleItem.SetActive(!isForSale);
+
+        // The cost icons and the main price keep their last values while the normal layout is
+        // hidden, and are set again by the next item that is for sale.
+        if (isForSale)
+        {
             // costType 0 shows the gold icon; every other value shows the diamond icon.
             if (shopInfo.costType == 0)
             {
@@ -144,79 +159,11 @@
             // The main label shows cost. When a discount applies, costMoney goes in the second
             // label with a strike line.
             m_LabelPrice1.text = shopInfo.cost.ToString();
-
-            if (shopInfo.discount != 100)
-            {
-                spriteDiscouont.alpha = 1f;
-                labelDiscountPrice.alpha = 1f;
-                labelDiscountPrice.text = shopInfo.costMoney.ToString();
-                spriteDiscountLine.alpha = 1f;
-                m_SpriteDiscountBG.alpha = 1f;
-
-                // Integer division picks the badge, so 75 becomes 7 and gives "QiZhe". A discount
-                // under 10 or over 109 matches no case and keeps the previous sprite name, though
-                // the badge is still made visible.
-                int iConst = shopInfo.discount / 10;
-                switch (iConst)
-                {
-                    case 1:
-                        spriteDiscouont.spriteName = "YiZhe";
-                        break;
-                    case 2:
-                        spriteDiscouont.spriteName = "ErZhe";
-                        break;
-                    case 3:
-                        spriteDiscouont.spriteName = "SanZhe";
-                        break;
-                    case 4:
-                        spriteDiscouont.spriteName = "SiZhe";
-                        break;
-                    case 5:
-                        spriteDiscouont.spriteName = "WuZhe";
-                        break;
-                    case 6:
-                        spriteDiscouont.spriteName = "LiuZhe";
-                        break;
-                    case 7:
-                        spriteDiscouont.spriteName = "QiZhe";
-                        break;
-                    case 8:
-                        spriteDiscouont.spriteName = "BaZhe";
-                        break;
-                    case 9:
-                        spriteDiscouont.spriteName = "JiuZhe";
-                        break;
-                }
-            }
-            else
-            {
-                labelDiscountPrice.alpha = 0f;
-                spriteDiscountLine.alpha = 0f;
-                m_SpriteDiscountBG.alpha = 0f;
-                spriteDiscouont.alpha = 0f;
-            }
-
-            // The deduction mark appears only for deduction types "7" or "8", and only when
-            // canDeductionValue is above zero.
-            if (shopInfo.deductionType.Equals("7") || shopInfo.deductionType.Equals("8"))
-            {
-                if (shopInfo.canDeductionValue > 0)
-                    spriteDeductionMark.alpha = 1f;
-                else
-                    spriteDeductionMark.alpha = 0f;
-            }
-            else
-            {
-                spriteDeductionMark.alpha = 0f;
-            }
-        }
-        else if (shopInfo.criticalFlag == 2)
-        {
-            // The not-for-sale layout skips every price update, so price sprites keep their last
-            // values while hidden.
-            objNormalItem.SetActive(false);
-            objNotForSaleItem.SetActive(true);
-        }
+        }
+
+        // Both run for items that are not for sale too, so marks of the previous item are cleared.
+        SetDiscount(shopInfo, isForSale);
+        SetDeductionMark(shopInfo, isForSale);
         #endregion
         #region 热 新
         // newFlag 1 shows only "new", 2 shows only "hot", and any other value hides both.
@@ -258,7 +205,7 @@
         // The selected look applies only to the item that shopData marks as selected and only when
         // the item is for sale. It swaps the name label for the select mark, and shows the detail
         // object when bigType is 1.
-        if (shopData.m_ItemCodeSelected == itemCode && shopInfo.criticalFlag != 2)
+        if (shopData.m_ItemCodeSelected == itemCode && isForSale)
         {
             objSelectMark.SetActive(true);
             labelItemName.alpha = 0f;
@@ -277,4 +224,48 @@
             labelItemName.alpha = 1f;
         }
     }
+
+    /// <summary>
+    /// Shows or hides the struck price and the discount badge. Any discount other than 100 shows
+    /// the struck price, but only 10 to 99 have a badge sprite, so the badge is hidden for the rest.
+    /// </summary>
+    private void SetDiscount(ShopInformationManager.ShopInformation shopInfo, bool isForSale)
+    {
+        bool hasDiscount = isForSale && shopInfo.discount != 100;
+        if (hasDiscount)
+        {
+            labelDiscountPrice.text = shopInfo.costMoney.ToString();
+        }
+        SetVisible(labelDiscountPrice, hasDiscount);
+        SetVisible(spriteDiscountLine, hasDiscount);
+        SetVisible(m_SpriteDiscountBG, hasDiscount);
+
+        bool hasBadge = hasDiscount && shopInfo.discount >= 10 && shopInfo.discount < 100;
+        if (hasBadge)
+        {
+            // Integer division picks the badge, so 75 becomes 7 and gives "QiZhe".
+            spriteDiscouont.spriteName = DiscountSpriteNames[shopInfo.discount / 10 - 1];
+        }
+        SetVisible(spriteDiscouont, hasBadge);
+    }
+
+    /// <summary>
+    /// The deduction mark appears only for items that are for sale with deduction type "7" or "8",
+    /// and only when canDeductionValue is above zero.
+    /// </summary>
+    private void SetDeductionMark(ShopInformationManager.ShopInformation shopInfo, bool isForSale)
+    {
+        bool canDeduct = isForSale
+            && (shopInfo.deductionType.Equals("7") || shopInfo.deductionType.Equals("8"))
+            && shopInfo.canDeductionValue > 0;
+        SetVisible(spriteDeductionMark, canDeduct);
+    }
+
+    /// <summary>
+    /// Shows or hides a label or sprite through alpha and leaves its GameObject active.
+    /// </summary>
+    private static void SetVisible(UIWidget widget, bool visible)
+    {
+        widget.alpha = visible ? 1f : 0f;
+    }
 }
